While a file is being sent or received, the transfer's status text never changes: it reads "Sending..." or "Receiving..." from start to finish. The only sign of progress is the bar, and a large file over a slow link gives no idea how fast it is moving or how long it will take. The transfer should report how much has moved out of the total, the current average speed, and an estimate of the time left. A caller should be able to read these as values, and the status text should show them while the transfer runs. The final and cancel messages should stay as they are.

Right now `Status` is set once in each public constructor, to "Sending..." or "Receiving...", and changes again only in `Stop`. Every chunk does move `Done` forward and raise `Changed`, and the progress dialog redraws. But the only thing it can turn into a number is the percentage from `Done` and `Length`. The label it fills from `Status` stays frozen. So a user watching a long transfer cannot tell whether it is crawling or nearly done.

What I want is two read-only values, a speed and a time left, plus a status text that carries them. The class already knows everything it needs except when the transfer started. I will store a start time in the shared private constructor, since both the sending and the receiving paths run through it. I will also store an end time in `Stop`, set just before `IsFinished` goes true. That way the speed freezes once the transfer ends and does not keep shrinking as the clock runs on.

For the speed I am taking the average over the whole transfer: `Done` divided by the seconds since the start. A sliding window would react faster to changes in link speed, but it needs a queue of samples and a choice of window size. It also jumps about with the 10 ms tick on the sending side. The overall average is steady and cheap, and it is good enough for an estimate.

The first readings are noise, though. The sender's first tick comes about 10 ms after the constructor. One full 64 KB chunk over 0.01 s would claim 6.25 MB/s. So the speed reads zero until a full second has passed, and the status leaves out the speed and time left while it is zero.

The time left is what remains of `Length` divided by that speed, rounded up to a whole second. Rounding up means the estimate never reads 0:00 while bytes are still outstanding. It is null when the length is unknown or zero, when the speed is still zero, or once the transfer has finished. I use a nullable `TimeSpan` rather than a magic value, so a caller has to face the "unknown" case. I clamp the remaining byte count at zero in case `Done` ever passes the announced `Length`.

The status text is built in one place. Both `timer_Tick` and the chunk branch of `conn_DataReceived` currently raise `Changed` by hand, and both of those raises become a call to a single progress method. That method builds the text, stores it in `Status`, and raises `Changed`. The text starts with the same "Sending..." or "Receiving..." the constructors use. It picks between them on `received == null`, which is exactly how the class already tells the two roles apart. After that come the bytes done, then "of" and the total when `Length` is known, then the speed, then the time left. Sizes are shown in B, KB, MB or GB with one decimal. Durations are shown as minutes and seconds, with hours in front once they reach one.

On the receiving side I also refresh the status when the "/length" message arrives. Today that branch only sets `Length`, so the dialog learns the total only when the first chunk comes. After the change it can show "Receiving... 0 B of 1.0 MB" straight away. This adds one `Changed` event that did not happen before. The dialog's handler reads `Length`, `Done`, `Status` and `IsFinished`, so an extra call is harmless to it.

Take an example. A 1 MB file (1048576 bytes) is being sent, and two seconds in, `Done` is 262144. Today the label reads "Sending...". With the change, the speed is 262144 / 2 = 131072 bytes per second, and 786432 bytes remain, which is 6 seconds. The status reads "Sending... 256.0 KB of 1.0 MB at 128.0 KB/s, about 0:06 left". Now take a receiver that has just taken the length message, 0.3 seconds after it began listening. The speed is zero, because less than a second has passed and nothing has arrived anyway. The time left is therefore null, and the status is just "Receiving... 0 B of 1.0 MB".

What stays the same matters as much. The constructors still set "Sending..." and "Receiving..." as the first status. `Stop` still sets "Sent.", "Received.", "Cancelled: …" and "Cancelled by the other side: …" word for word. I leave the final messages alone on purpose, since other code may show or check them. Nothing goes over the connection that did not before: the paths, the length message and the empty closing chunk are untouched, so the other side sees no difference.

There are a few edge cases. On the sending side `Done` counts bytes handed to `conn.Send`, which is probably queued rather than delivered, so the sender's speed may read high early on. That is an existing property of `Done`, which the progress bar already shares. On the receiving side the clock starts when the transfer object is created, not at the first chunk. A delay before the sender starts therefore lowers the average a little, which errs toward a longer estimate rather than a shorter one. Sizes are formatted with the current culture, which suits a label shown to the user. A file with a zero length never shows an estimate, because `TimeLeft` needs `Length` above zero.

The doc comment on `Status` says it is "what the transfer is doing". It now also carries progress while the transfer runs, so I will widen that comment to match. The new properties get comments of their own that spell out when they read zero or null.

A test should pin down several things. The status text stays exactly as the constructors and `Stop` set it at the start and at the end. The speed is zero within the first second and nonzero afterwards. The time left is null while `Length` is zero, and it rounds up rather than down. Once `IsFinished` is true, the speed stops changing and the time left is null. The formatting helpers should be checked at their boundaries as well: 1023 bytes shows as "1023 B" and 1024 as "1.0 KB", and 3600 seconds shows as "1:00:00" while 3599 shows as "59:59".

@@ -14,6 +14,8 @@
 		private FileStream stream;
 		private FileInfo received = null;
 		private Timer timer = null;
+		private DateTime started;
+		private DateTime stopped;
 		
 		/// <summary>Raised on the UI thread when the transfer moves on or ends.</summary>
 		public event EventHandler Changed;
@@ -52,6 +54,7 @@
 		{
 			this.conn = conn;
 			DictionaryPath = path;
+			started = DateTime.Now;
 			conn.DataReceived += new DataReceivedHandler(conn_DataReceived);
 		}
 		
@@ -63,8 +66,28 @@
 		public long Done { get; private set; }
 		/// <summary>True once the transfer has ended, whole or cancelled.</summary>
 		public bool IsFinished { get; private set; }
-		/// <summary>What the transfer is doing.</summary>
+		/// <summary>What the transfer is doing, with its progress, speed and time left while it runs.</summary>
 		public string Status { get; private set; }
+		/// <summary>The average speed in bytes per second since the transfer began, or zero during its first second.</summary>
+		public double BytesPerSecond
+		{
+			get
+			{
+				double seconds = ((IsFinished ? stopped : DateTime.Now) - started).TotalSeconds;
+				return seconds >= 1 ? Done / seconds : 0;
+			}
+		}
+		/// <summary>The estimated time until the transfer ends, or null when the size or speed is not yet known or it has ended.</summary>
+		public TimeSpan? TimeLeft
+		{
+			get
+			{
+				double rate = BytesPerSecond;
+				if(IsFinished || Length <= 0 || rate <= 0)
+					return null;
+				return TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, Length - Done) / rate));
+			}
+		}
 		
 		/// <summary>
 		/// Cancels the transfer and tells the other side why.
@@ -87,8 +110,8 @@
 			Done += count;
 			if(count == 0)
 				Stop("Sent.", false);
-			else if(Changed != null)
-				Changed(this, EventArgs.Empty);
+			else
+				UpdateProgress();
 		}
 		
 		/// <summary>
@@ -101,15 +124,17 @@
 			else if(received == null)
 				return;
 			else if(path == DictionaryPath + "/length")
+			{
 				Length = long.Parse(Encoding.UTF8.GetString(data));
+				UpdateProgress();
+			}
 			else if(path == DictionaryPath && data.Length == 0)
 				Stop("Received.", false);
 			else if(path == DictionaryPath)
 			{
 				stream.Write(data, 0, data.Length);
 				Done += data.Length;
-				if(Changed != null)
-					Changed(this, EventArgs.Empty);
+				UpdateProgress();
 			}
 		}
 		
@@ -118,6 +143,7 @@
 		/// </summary>
 		private void Stop(string status, bool cancelled)
 		{
+			stopped = DateTime.Now;
 			IsFinished = true;
 			Status = status;
 			conn.DataReceived -= new DataReceivedHandler(conn_DataReceived);
@@ -129,5 +155,48 @@
 			if(Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
+		
+		/// <summary>
+		/// Puts the progress, speed and time left into the status and tells the listeners.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			string status = (received == null ? "Sending... " : "Receiving... ") + FormatSize(Done);
+			if(Length > 0)
+				status += " of " + FormatSize(Length);
+			double rate = BytesPerSecond;
+			if(rate > 0)
+				status += " at " + FormatSize((long)rate) + "/s";
+			TimeSpan? left = TimeLeft;
+			if(left.HasValue)
+				status += ", about " + FormatTime(left.Value) + " left";
+			Status = status;
+			if(Changed != null)
+				Changed(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Writes a byte count in B, KB, MB or GB.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if(bytes < 1024)
+				return bytes + " B";
+			if(bytes < 1024L * 1024)
+				return (bytes / 1024.0).ToString("0.0") + " KB";
+			if(bytes < 1024L * 1024 * 1024)
+				return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+			return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0") + " GB";
+		}
+		
+		/// <summary>
+		/// Writes a duration as minutes and seconds, with hours in front once it reaches one.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			if(time.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
 	}
 }
